The description at the top of the goods tests promises more than the cases check. It says a change made through a reward is heard by listeners of the changed type, yet only money is listened to, and rewards never touch it. It says counts are clamped when set and when loaded, but loading is only tried above the upper limit, and assigning below the lower one is not tried. A gained consumable is never seen taking an emptied first slot, nor keeping its slot after a reload. Please cover these gaps without weakening any present check.

The comment at the top of the file is the contract I measure the cases against. It says that setters, ChangeGoodsValue and GiveUniversalReward are all heard by listeners of the changed type, that counts are clamped to each type's limits when set and when loaded, and that a consumable gained during play takes the first empty equipped slot. Each sentence has some check behind it, but each is checked on one side only, so a fault on the other side would pass unnoticed.

The listener part is the clearest gap. The only listener is on GoodsType.Money, and money changes through its setter and through ChangeGoodsValue. The crystal reward happens with nobody listening for crystals. If GiveUniversalReward stored the new count and told no one, the list would still read 100 and 350 and the test would pass. I want a listener on the type that the reward actually changes.

Adding that listener alone is not enough, because the present reward is 7 minus the current crystal count. When the count already stands at 7 the reward is zero, and whether a zero change is announced is not something I want this test to depend on. So I first bring crystals to 3, using the same difference trick, before any listener exists. After that, ChangeGoodsValue adds 2 and the reward adds another 2. The crystal listener should hear 5 and then 7, whatever count was there at the start, and crystals still end at 7 before everything is destroyed.

Two separate lists serve better than one shared list. With one list I could see that a value arrived, but not which listener received it. With heardMoney and heardCrystalls, a crystal change delivered to the money listener makes the money list longer than 100 and 350, and the assertion fails. The same holds in the other direction. That also lets the header say that listeners of other types hear nothing, and the test backs it for these two types. I keep both as lists of object, as the present one is, since the existing lambda already adds e.GetValue() to such a list.

For loading, the present case reads the gold crate count after a reload and expects 99, the upper end. A loader that only cut values down would pass this and still hand the game a negative count from a bad save. I repeat the step with -5 written straight to the GoldCrate key through the preference manager, then destroy everything and load again. Going around the goods manager matters here: a write through it would probably be clamped before it reached storage, and the load would have nothing left to correct.

I compare that loaded count with GetMinimumValue<int>(GoodsType.GoldCrate) and do not write a number. For money the lines around it state that the minimum is 0, but nothing there says so for gold crates, although it is probably the same. With a minimum of 0, a loader without a lower clamp gives -5 and fails, while a correct one gives 0. Asking the manager for its own limit also keeps the case right if that limit is ever tuned.

The money checks have the mirror gap. ChangeGoodsValue is tried at the bottom, where 5 - 9 would be -4 and the count stops at 0, and the setter is tried at the top with int.MaxValue. The setter at the bottom and ChangeGoodsValue at the top are both missing. If the two paths clamp in different places in the manager, half of each goes untested. I set money to 5, then assign -1, and expect 0. Starting from 5 means an assignment that was simply ignored would leave 5 and be caught, which starting from 0 would hide.

At the top, once money stands at 999999999, I add 1 through ChangeGoodsValue and expect 999999999 again. The sum of 1000000000 still fits an int, so there is no overflow to confuse the result: without a limit the count would read 1000000000. A larger step such as int.MaxValue would wrap to a negative number, and the case would then be about arithmetic and not about the limit.

For consumables, the present check ends with grenades in the first slot and ammo bags in the second. Slots there fill from left to right, so code that used the next slot after the last filled one would give the same answer. Emptying only the first slot tells the two apart. A health pack gained then should produce HealthPacks and AmmoBag, in that order. Before that I put the health pack count back to 0, because the manager may react only when a count rises from nothing, and I do not want to settle that question here.

I then reload and read the slots again. The header says changes are saved, and a slot filled by a gain is a change the player did not ask for directly, so it is the kind that could be kept in memory and never written. Saving it is what the header's wording implies. Both checks use one expected array, so the reload is compared with exactly what was seen before it.

I considered separate test methods for these cases, but each one would load the scene again only to return to a state an existing method already reaches. Extending the methods keeps every present assertion in place and costs two extra scene loads, one for the low saved count and one for the slots. The header is updated to name both limits, the silence of other listeners and the slot kept after a reload. These cases have to be run in the Unity test runner; if one fails, the manager departs from what the header describes, and that is worth knowing.

@@ -1,9 +1,9 @@
 /*
  * Checks the goods manager of the first scene. Changes made through its setters, ChangeGoodsValue
- * and GiveUniversalReward are heard by listeners of the changed type. They are saved and read back
- * after everything is destroyed and the scene is loaded again. Counts are clamped to each type's
- * limits both when set and when loaded. A consumable gained during play takes the first empty
- * equipped slot.
+ * and GiveUniversalReward are heard by listeners of the changed type and by no others. They are
+ * saved and read back after everything is destroyed and the scene is loaded again. Counts are
+ * clamped to each type's lower and upper limit when set, changed and loaded. A consumable gained
+ * during play takes the first empty equipped slot and still holds it after a reload.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,21 +26,27 @@
         {
             yield return LoadComposed("InitScene");
             var goods = Global<IGoodsManager>();
-            var heard = new List<object>();
-            // Only a Money listener is added, so the other changes add nothing to heard. It gets
-            // 100, then 100 + 250 = 350.
-            goods.AddListener<int>(GoodsType.Money, e => heard.Add(e.GetValue()));
+            var heardMoney = new List<object>();
+            var heardCrystalls = new List<object>();
+            // Gives the difference from the current count, so crystals stand at 3 whatever they
+            // started at. No listener is added yet, so this change is not in the lists.
+            goods.GiveUniversalReward(GoodsType.Crystalls, 3 - goods.Crystalls);
+            // Each type has its own list, so a change told to the wrong listener shows up there.
+            goods.AddListener<int>(GoodsType.Money, e => heardMoney.Add(e.GetValue()));
+            goods.AddListener<int>(GoodsType.Crystalls, e => heardCrystalls.Add(e.GetValue()));
+            // The Money listener gets 100, then 100 + 250 = 350.
             goods.Money = 100;
             goods.ChangeGoodsValue(GoodsType.Money, 250);
-            // Gives the difference from the current count, so crystals end at 7 whatever they
-            // started at.
-            goods.GiveUniversalReward(GoodsType.Crystalls, 7 - goods.Crystalls);
+            // The Crystalls listener gets 3 + 2 = 5, then 5 + 2 = 7 from the reward.
+            goods.ChangeGoodsValue(GoodsType.Crystalls, 2);
+            goods.GiveUniversalReward(GoodsType.Crystalls, 2);
             goods.HealthPacks = 2;
             goods.ChangeEquipedConsumable(GoodsType.HealthPacks, 1);
             goods.GiveUniversalReward(GoodsType.BoughtWeapons, 2);
             goods.ChangeEquipedWeapons(2, 1);
             goods.AddUpgradeToProgressList(new UpgradeProgressInfo(2, 1, 60));
-            Assert.That(heard, Is.EqualTo(new object[] {100, 350}));
+            Assert.That(heardMoney, Is.EqualTo(new object[] {100, 350}));
+            Assert.That(heardCrystalls, Is.EqualTo(new object[] {5, 7}));
             Assert.That(goods.GetBoughtWeaponConfig(3), Is.Null);
             DestroyEverything();
 
@@ -71,12 +77,27 @@
             yield return LoadComposed("InitScene");
             var goods = Global<IGoodsManager>();
             Assert.That(goods.GetGoodsValue<int>(GoodsType.GoldCrate), Is.EqualTo(99));
+            // A saved count under the lower limit is raised to that limit in the same way.
+            Global<IPreferenceManager>().SaveValue(KeysContainer.GoodsKeys[GoodsType.GoldCrate], -5);
+            DestroyEverything();
+
+            yield return LoadComposed("InitScene");
+            goods = Global<IGoodsManager>();
+            Assert.That(goods.GetGoodsValue<int>(GoodsType.GoldCrate),
+                Is.EqualTo(goods.GetMinimumValue<int>(GoodsType.GoldCrate)));
             goods.Money = 5;
             // 5 - 9 would be -4, so the count stops at the minimum, 0.
             goods.ChangeGoodsValue(GoodsType.Money, -9);
             Assert.That(goods.Money, Is.EqualTo(goods.GetMinimumValue<int>(GoodsType.Money)).And.EqualTo(0));
+            // The setter stops at the same minimum. Starting from 5 shows that it is not ignored.
+            goods.Money = 5;
+            goods.Money = -1;
+            Assert.That(goods.Money, Is.EqualTo(0));
             goods.Money = int.MaxValue;
             Assert.That(goods.Money, Is.EqualTo(goods.GetMaximumValue<int>(GoodsType.Money)).And.EqualTo(999999999));
+            // 999999999 + 1 still fits an int, so only the limit can hold the count back.
+            goods.ChangeGoodsValue(GoodsType.Money, 1);
+            Assert.That(goods.Money, Is.EqualTo(999999999));
         }
 
         [UnityTest]
@@ -101,6 +122,20 @@
             goods.HealthPacks += 1;
             Assert.That(goods.GetGoodsValue<GoodsType[]>(GoodsType.EquipedConsumables),
                 Is.EqualTo(new[] {GoodsType.Grenades, GoodsType.AmmoBag}));
+
+            // Only the first slot is emptied, so the ammo bags stay in the second. The health packs
+            // start from zero again, and the one gained goes into the emptied slot.
+            goods.HealthPacks = 0;
+            goods.ChangeEquipedConsumable(GoodsType.None, 0);
+            goods.HealthPacks += 1;
+            var expected = new[] {GoodsType.HealthPacks, GoodsType.AmmoBag};
+            Assert.That(goods.GetGoodsValue<GoodsType[]>(GoodsType.EquipedConsumables), Is.EqualTo(expected));
+            DestroyEverything();
+
+            // A slot taken by a gain is saved as well.
+            yield return LoadComposed("InitScene");
+            goods = Global<IGoodsManager>();
+            Assert.That(goods.GetGoodsValue<GoodsType[]>(GoodsType.EquipedConsumables), Is.EqualTo(expected));
         }
     }
 }
